When a discount coupon starts or runs out while the pack dialog is open, the dialog only half reacts. The coupon frame on the buy buttons appears or disappears, but the saving label, its ribbon and the most-popular tag keep the look they had when the dialog opened. The discounted price also stays at the figure worked out then, even if the coupon's value has changed since. Each pack on offer should follow the coupon for as long as the dialog is open, with tags, discounted price and the amount charged all in agreement. Without a coupon change, the dialog should look and charge as it does now.

The dialog already knows when the coupon changes: it overrides OnCouponChanged and calls UpdateButton for each of the three pack slots. UpdateButton finds the BtnBuy nodes and switches FrameGroup on or off according to HaveDiscountCoupon. That is the whole reaction. The comment above the loop says as much, stating that prices, saving labels and the most-popular tag keep their state from construction.

The rest of the coupon-dependent state is set once, in the constructor. MostPopularGroup is visible when the pack is the popular one and there is no coupon. Discount and Ribbon are visible when the saving is above zero and there is no coupon. The discounted price goes into a local discountPrice array from DiscountCouponValue at that moment. All three depend on the coupon, and nothing revisits them.

Take quantities 1 and 5 at prices 100 and 400, with the second pack marked most popular and the dialog opened without a coupon. The second pack's saving is 100 - (1 * 400) * 100 / (100 * 5), which is 20, so its label, ribbon and popular tag all show. If a coupon then starts, the present code turns the frame on and leaves those three up beside it, a combination the constructor never produces on its own. Opening with a coupon and letting it run out gives the opposite fault: the frame goes, and the 20 percent label and popular tag never come back.

The price has a quieter version of the same problem. If DiscountCouponValue is 0 when the dialog opens and 0.25 once a coupon starts, the array holds 400 for that pack, the button text says 400, and a click with the coupon active charges 400. With the value read again on the change, the result is 400 - 100 = 300, both on the button and in the charge. Whether the value really moves in that way depends on how progress stores it, which still has to be checked, but the dialog should not rely on it staying fixed.

The cause is that the facts about each pack live in constructor locals, so OnCouponChanged has nothing to work from. It can look up a widget by slot number, but it does not know the pack's price, its saving or whether it is the popular one. The fix therefore starts by giving the dialog a small record per pack that outlives the constructor: slot index, full price, coupon price, saving percentage and the popular flag.

With that in place, one method, UpdatePack, can own everything the coupon decides. It recomputes the coupon price, sets the visibility of the popular tag, label and ribbon, writes the discounted price on the buy buttons and switches the frame. The constructor calls it for each pack it sets up, and OnCouponChanged calls it for each pack it holds. The opening look and the refreshed look then come from the same lines and cannot drift apart.

I considered extending UpdateButton and leaving the constructor's assignments alone. That would be a smaller step, but it would write the same visibility rules in two places, which could then drift apart. Rebuilding the dialog on a coupon change is another option, but it would run the setup animations again and wire the buy handlers afresh, far more than a visibility change needs.

The coupon price is stored on the record and refreshed in UpdatePack, not computed at every read. I want the figure on the button and the figure charged to be the same number. If the click handler read DiscountCouponValue directly, a value that moved before the refresh arrived could charge something the button never showed. Reading the stored price keeps the two together, and the label is always written from the field just assigned.

The choice between full and coupon price is made twice today, once when the shop opens and once on a click, each with its own HaveDiscountCoupon test over the two arrays. I fold that into a CurrentPrice property. It still asks HaveDiscountCoupon each time it is read, so the click-time check stays: a coupon that has just expired gives the full price at once. The shop amount is still fixed when the shop opens, and a negative pack id still gives an amount of 0.

Timing in the constructor needs care. SetupDiscount runs before the packs are prepared, and it or the base dialog probably raises OnCouponChanged along the way. The list of packs is therefore created by a field initializer, which in C# runs before the base constructor, so an early notification finds an empty list and does nothing. Each pack is refreshed during its own setup afterwards, and this also sets the frame, so skipping the early call costs nothing.

The list is filled in slot order, so the pack id handed to OpenShop is also the position in the list. Each entry carries its own index for the widget lookup all the same, so UpdatePack does not depend on that. Slots a caller leaves unfilled get no entry and are no longer touched on a coupon change. Today's loop switches frames on all three slots regardless, but an unfilled slot is probably hidden anyway, so nothing should look different.

The saving percentage stays a comparison of full prices, and its text is still written once during setup. The coupon does not change what the label says, only whether it is shown. A first pack, or one whose unit price is no better than the first, keeps a saving of zero or below, so its label and ribbon stay hidden with or without a coupon.

The constructor's parameters and the purchase callback's signature do not change, so calling code is unaffected. Two comments would become false: the one saying prices use the coupon value from construction, and the one in OnCouponChanged saying only the frame is refreshed. The first goes along with the array it describes, and the second gives way to one about the early notification. The description at the top of the class gains a sentence on following the coupon while open.

A test should open the dialog with quantities 1 and 5 at 100 and 400, the second pack popular, and drive the coupon both ways. Without it, the label, ribbon and popular tag show and the frame is off; with it at 0.25, those three are hidden, the frame is on and the button reads 300. Ending the coupon should restore the first state. It should also check that a click with enough gold reports 300 under the coupon and 400 without it, and that a value that changes between opening and activation is picked up.

@@ -3,9 +3,11 @@
  * matching array positions. Each pack shows its saving against the first pack, and a discounted
  * price that is used while a discount coupon is active. With enough gold, buying spends it,
  * reports it, calls onPurchase and closes. Otherwise the compact shop opens to auto-buy that pack,
- * and on return the pack is bought if gold now covers the price.
+ * and on return the pack is bought if gold now covers the price. A coupon that starts or ends
+ * while the dialog is open refreshes the discounted price and the tags of every offered pack.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lime;
 using RainbowDash;
@@ -21,6 +23,27 @@
 		private readonly OnPurchaseHandler onPurchase;
 		private readonly string type;
 
+		// Offered packs in slot order, so a pack id is also a position here. Created by the
+		// initializer, because OnCouponChanged may arrive before the constructor fills it.
+		private readonly List<PackOffer> offers = new List<PackOffer>();
+
+		private class PackOffer
+		{
+			public int Index;
+			public int Price;
+
+			// Price under the coupon, as last written on the buy buttons.
+			public int DiscountPrice;
+
+			// Whole percent saved per unit against the first pack. Zero or less shows no label.
+			public int Saving;
+
+			public bool IsMostPopular;
+
+			// Asks for the coupon on every read, so an expired one stops counting at once.
+			public int CurrentPrice => The.Progress.HaveDiscountCoupon() ? DiscountPrice : Price;
+		}
+
 		public BuyPacks(City city, string type, int[] quantity, int[] price, int mostPopular, OnPurchaseHandler onPurchase) : base("Shell/BuyPacks", city, true)
 		{
 			{
@@ -31,19 +54,14 @@
 				(Root["Description"] as Lime.SimpleText).OverflowMode = Lime.TextOverflowMode.Ellipsis;
 
 				SetupDiscount();
-
-				// Filled in the loop below and read later by the shop and buy callbacks. Those
-				// prices therefore use the coupon value as it was at construction.
-				int[] discountPrice = new int[3];
 
 				var OpenShop = new Action<int>(autoBuyPackId =>
 					{
 						Shop.Prepare(() =>
 						{
-							var discount = The.Progress.HaveDiscountCoupon();
 							// A negative pack id opens the shop with no auto-buy amount. Otherwise
 							// the amount follows the coupon state at the moment the shop opens.
-							var finalPrice = autoBuyPackId < 0 ? 0 : discount ? discountPrice[autoBuyPackId] : price[autoBuyPackId];
+							var finalPrice = autoBuyPackId < 0 ? 0 : offers[autoBuyPackId].CurrentPrice;
 							ShopCompact.ShowOrDefault(city, finalPrice, (sender, auto) =>
 							{
 								Root["OurCoins"].Text = The.Progress.Gold.Localize();
@@ -75,22 +93,23 @@
 						packRoot.Visible = true;
 						packRoot["Bonuses"]["Texture"].RunAnimation(type);
 						packRoot["CounterGroup"]["Counter"].Text = quantity[packId].ToString();
-						packRoot["MostPopularGroup"].Visible = mostPopular - 1 == packId && !The.Progress.HaveDiscountCoupon();
-						int discount = 0;
+						var offer = new PackOffer
+						{
+							Index = packId,
+							Price = price[packId],
+							IsMostPopular = mostPopular - 1 == packId
+						};
+						offers.Add(offer);
 						if (i > 0)
 						{
 							// Pack i's unit price compared with pack 1, in whole percent.
 							// Quantities 1 and 5 at prices 100 and 400 give 100 -
 							// (1*400*100)/(100*5) = 100 - 80 = 20.
-							discount = 100 - ((quantity[0] * price[i]) * 100 / (price[0] * quantity[i]));
+							offer.Saving = 100 - ((quantity[0] * price[i]) * 100 / (price[0] * quantity[i]));
 						}
 
-						packRoot["Discount"].Text = discount > 0 ? "[]Save: {0} %".Localize(discount) : "";
-						packRoot["Discount"].Visible =
-							packRoot["Ribbon"].Visible = discount > 0 && !The.Progress.HaveDiscountCoupon();
-
-						// Example: price 400 with coupon value 0.25 gives 400 - 100 = 300.
-						discountPrice[i] = price[i] - (price[i] * The.Progress.DiscountCouponValue).Round();
+						packRoot["Discount"].Text = offer.Saving > 0 ? "[]Save: {0} %".Localize(offer.Saving) : "";
+						UpdatePack(offer);
 
 						var btnBuys = packRoot.Descendants.Where(n => n.Id == "BtnBuy");
 
@@ -98,12 +117,11 @@
 						{
 							var btnBuy = btnBuyNode.AsWidget;
 							btnBuy["Price"].Text = price[i].Localize();
-							btnBuy["SimpleText"].Text = discountPrice[i].Localize();
 							btnBuy.Clicked += () =>
 							{
 								// The coupon is checked again at click time, since it can expire
 								// while the dialog is open.
-								var amount = The.Progress.HaveDiscountCoupon() ? discountPrice[packId] : price[packId];
+								var amount = offer.CurrentPrice;
 								if (The.Progress.Gold < amount)
 								{
 									OpenShop(packId);
@@ -161,24 +179,35 @@
 
 		protected override void OnCouponChanged()
 		{
-			// Only the coupon frame visibility is refreshed. Prices, saving labels and the
-			// most-popular tag keep their state from construction.
-			for (int i = 0; i < 3; i++) UpdateButton(i);
-		}
-
-		void UpdateButton(int i)
-		{
-			var btnBuys = Root[$"Pack{i + 1}"].Descendants.Where(n => n.Id == "BtnBuy");
-			foreach (var btnBuy in btnBuys)
-			{
-				if (The.Progress.HaveDiscountCoupon())
-				{
-					btnBuy.AsWidget["FrameGroup"].Visible = true;
-				}
-				else
-				{
-					btnBuy.AsWidget["FrameGroup"].Visible = false;
-				}
+			// Before the constructor has prepared the packs there is nothing to refresh. Each
+			// pack is then brought up to date during its own setup.
+			foreach (var offer in offers)
+			{
+				UpdatePack(offer);
+			}
+		}
+
+		// Applies everything about a pack that depends on the coupon. Used both for the first
+		// look of the dialog and for later coupon changes, so the two always match.
+		private void UpdatePack(PackOffer offer)
+		{
+			var haveCoupon = The.Progress.HaveDiscountCoupon();
+			var packRoot = Root[$"Pack{offer.Index + 1}"];
+
+			// Example: price 400 with coupon value 0.25 gives 400 - 100 = 300.
+			offer.DiscountPrice = offer.Price - (offer.Price * The.Progress.DiscountCouponValue).Round();
+
+			// The pack's own tags give way to the coupon frame while a coupon is active.
+			packRoot["MostPopularGroup"].Visible = offer.IsMostPopular && !haveCoupon;
+			packRoot["Discount"].Visible =
+				packRoot["Ribbon"].Visible = offer.Saving > 0 && !haveCoupon;
+
+			var btnBuys = packRoot.Descendants.Where(n => n.Id == "BtnBuy");
+			foreach (var btnBuyNode in btnBuys)
+			{
+				var btnBuy = btnBuyNode.AsWidget;
+				btnBuy["SimpleText"].Text = offer.DiscountPrice.Localize();
+				btnBuy["FrameGroup"].Visible = haveCoupon;
 			}
 		}
 	}
